IDs of the same kind can be checked with == and !=, and both cope with null. There is no matching way to ask which of two IDs sorts first: callers must test the sign of a comparison result. Let them write <, >, <= and >= directly on two IDs of one kind, with null sorting before every ID, so ordering checks read as plainly as equality checks.

The class already has a defined order. Its header comment says CompareTo accepts only an ID of the same kind, and that the static helper Compare puts null first. The operators, however, stop at equality: after != come the casts to Guid and string. A condition such as "is this ID before that one" therefore has to be spelled as a call whose integer result is tested against zero, and that is easy to get backwards. The order exists, but the language syntax for it does not.

I want the four relational operators to sit beside == and !=, each asking Compare for its answer and testing the sign. Going through CompareTo is less suitable, because an instance call needs a non-null left side, whereas an operator can be handed null on either side. Casting both sides to Guid and comparing those is worse still: that cast turns null into Guid.Empty, so a null ID and an ID wrapping Guid.Empty would look equal in order although != tells them apart. Compare already holds the null rule, so using it keeps one definition of the order.

Take a wrapping 00000000-0000-0000-0000-000000000001 and b wrapping the same Guid ending in 2. Today a < b does not compile, and the caller writes a.CompareTo(b) < 0, which is true. With the operators, a < b is true, a >= b is false and b > a is true. With null on the left, null < a becomes true and a <= null false. Two null references of one kind give false for < and >, and true for <= and >=, which agrees with == treating them as equal. This differs from nullable numbers, where any relational test against null is false, so the comment on the operators has to state the null rule.

The parameters are typed TypedID<T>, as they are for the equality operators. SessionID derives from TypedID<SessionID> and GameID from TypedID<GameID>, so two session IDs can be compared while a session ID against a game ID is still rejected at compile time. C# also requires < to be paired with > and <= with >=, so all four belong together. Existing expressions keep their meaning, since nothing about ==, != or the casts needs to move. The header should mention the new operators, because it is where the null rules are summed up.

One possible misreading deserves a comment: the order follows the Guid values, which say nothing dependable about which ID was created first. Tests should pin down a smaller and a larger ID in both directions, two separate instances wrapping the same Guid, null on each side, and null on both sides. It is also worth asserting that <= and >= hold together exactly when == does, since that ties the ordering to the equality the class already offers.

@@ -2,6 +2,7 @@
  * Wraps a Guid in a class typed by its own subclass, so CompareTo only accepts an ID of the same
  * kind. Equality, hashing, ToString and the Guid and string casts all go through the wrapped Guid.
  * The static helpers handle null: == treats two nulls as equal, and Compare puts null first.
+ * The operators <, >, <= and >= follow Compare, so they accept null on either side too.
  */
 using System;
 using core.data.JSON;
@@ -109,6 +110,33 @@
 			return !Equals( id1, id2);
 		}
 
+		/// <summary>
+		/// Orders two IDs of the same kind by their Guids. Null comes before every ID, as in Compare.
+		/// The order says nothing about which ID was created first.
+		/// </summary>
+		public static bool operator <( TypedID<T> id1, TypedID<T> id2 )
+		{
+			return Compare( id1, id2 ) < 0;
+		}
+
+		public static bool operator >( TypedID<T> id1, TypedID<T> id2 )
+		{
+			return Compare( id1, id2 ) > 0;
+		}
+
+		/// <summary>
+		/// True for two nulls, in line with ==. The same holds for the opposite operator.
+		/// </summary>
+		public static bool operator <=( TypedID<T> id1, TypedID<T> id2 )
+		{
+			return Compare( id1, id2 ) <= 0;
+		}
+
+		public static bool operator >=( TypedID<T> id1, TypedID<T> id2 )
+		{
+			return Compare( id1, id2 ) >= 0;
+		}
+
 		public static explicit operator Guid(TypedID<T> id)
 		{
 			// A null ID becomes Guid.Empty here, while the string cast turns null into null.
